The show-image button on the incident close view only ever displays one action image. When an incident has several, each one overwrites the last and only the final image is visible. There is no way to see the others. When the incident has no action images, the view keeps whatever it showed before instead of saying there is nothing. Reviewers closing an incident need to see every photo of the corrective action. Each press should move on to the next action image and wrap around after the last. An incident with no images should show the placeholder picture.

Today `ShowActionImage_Clicked` turns on the `loadimage3` spinner and fetches the list with `GetAnyImageDetails.GetJsonData(incid, "INC_ACTION_IMAGE")`. It then walks the whole list, assigning `showactionImage.Source` once per entry. The comment above the loop already admits the consequences. The last entry wins, and an empty list leaves the previous source untouched. So for an incident with three action images, pressing the button decodes all three and shows only the third. Pressing again repeats the same work and shows the third again. The first two can never be seen from this view.

The fix that suits the button is to make it step through the images: the first press shows the first image, the next press the second, and so on. After the last it wraps back to the first. That requires the handler to remember something between presses. It needs the list it is browsing and the position of the image on screen. Since this is a partial class, I can keep two private fields next to the handler, `actionImages` and `actionImageIndex`, with the index starting at -1 to mean "nothing shown yet". The view is built per incident, with `new INCSafetyCloseView(selectedIncident)`, so this state belongs to exactly one incident and never mixes images from different records.

I considered fetching once and holding the list for the life of the view. But then an image added to the incident while the view is open would never show up. Fetching on every press, the way the code does now, would waste the request and would also let the list shift under the index between presses. The middle ground I want is to fetch again at the start of each cycle. The list is fetched when nothing has been fetched yet or when the index already sits on the last entry, and in both cases the index goes back to -1 before it is advanced. Within one pass the list is stable, and each new pass picks up fresh data.

The decoding logic itself is fine and should not change. A non-null entry has its `INC_IMAGE` Base64 text turned into bytes once, and the stream factory hands out a new `MemoryStream` per load. A null entry falls back to "Dimage.png". I move that body into a small private method, `ShowActionImageAt(int index)`, so the handler reads as "pick the next position, show it". The comment about capturing the bytes stays with the code it describes.

The empty case gets an explicit branch. When the fetched list has zero entries, the handler sets `showactionImage.Source` to "Dimage.png" instead of leaving the old source in place. That is the same placeholder the code already uses for a null entry. The index stays at -1, so the wrap condition `actionImageIndex >= actionImages.Count - 1` compares -1 with -1. It is true on the next press, which therefore fetches again. That matters when images are uploaded after the first press.

The spinner still goes on before the work and off after it, exactly as now. On presses that reuse the list it only flickers for the decode, which is harmless. The misleading comment at the top of the handler ("the last entry wins, and an empty list leaves the previous source") becomes false. I replace it with one that describes the stepping and the per-cycle refetch.

Take an incident with three action images, A, B and C. Under the present lines, every press shows C. Under the new lines, the first press finds `actionImages` null, fetches, resets the index to -1 and advances it to 0, showing A. The second press sees index 0, which is not at least 2, so it shows B. The third shows C. The fourth press sees index 2, which is at least 2, so it refetches, resets and shows A again. For an incident with no action images, the present code leaves whatever was shown before. The new code shows "Dimage.png".

The edge cases are few. A list with a single entry shows it on every press, fetching each time, because index 0 already equals `Count - 1`. That is acceptable and matches the current cost. A null entry in the middle of the list still shows the placeholder at its position, so the count of presses per cycle still equals the number of entries. If the refetch returns a shorter list than before, the reset to -1 keeps the index in range. The index is only advanced after the reset, and only when the list is non-empty.

Nothing outside the handler needs to change. The save, re-open and cancel handlers do not touch the image state. The constructor callers keep passing an `EntityActioned` as before. The public surface of the view is the same: the handler name wired from the XAML is unchanged and no event or property is added.

A test should pin down the order and the wrap. With a stubbed fetch returning three entries, four presses should set the source to the first, second, third and then first image again, and the fetch should be called exactly twice. With an empty list, one press should leave the source as "Dimage.png". A list with a null entry should show the placeholder at that position without breaking the sequence.

@@ -12,36 +12,55 @@
 {
     public partial class INCSafetyCloseView : ContentView
     {
+        // Action images of the current browse cycle, and the position of the one on show.
+        // The index is -1 while nothing from the cycle has been shown yet.
+        private List<EntityShowanyimage> actionImages;
+        private int actionImageIndex = -1;
+
         private async void ShowActionImage_Clicked(object sender, EventArgs e)
         {
 
             loadimage3.IsVisible = true;
             loadimage3.IsRunning = true;
 
-            // The spinner stays visible until the loop ends. Each image overwrites
-            // showactionImage, so the last entry wins, and an empty list leaves the previous
-            // source.
-            List<EntityShowanyimage> incidentimages = await GetAnyImageDetails.GetJsonData(incid, "INC_ACTION_IMAGE");
+            // Each click shows the next action image and wraps back to the first after the last.
+            // The list is fetched again at the start of every cycle, so images added while the
+            // view is open show up on the next pass. An empty list shows the placeholder.
+            if (actionImages == null || actionImageIndex >= actionImages.Count - 1)
+            {
+                actionImages = await GetAnyImageDetails.GetJsonData(incid, "INC_ACTION_IMAGE");
+                actionImageIndex = -1;
+            }
 
-            foreach (EntityShowanyimage img in incidentimages)
+            if (actionImages.Count == 0)
             {
-                if (img != null)
-                {
-                    // The bytes are captured once, so the stream factory can hand out a fresh
-                    // MemoryStream on every load.
-                    byte[] imageBytes = Convert.FromBase64String(img.INC_IMAGE);
-                    showactionImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
-                }
-                else
-                {
-                    showactionImage.Source = "Dimage.png";
+                showactionImage.Source = "Dimage.png";
+            }
+            else
+            {
+                actionImageIndex++;
+                ShowActionImageAt(actionImageIndex);
+            }
 
-                }
-
-            }
             loadimage3.IsVisible = false;
             loadimage3.IsRunning = false;
         }
+        private void ShowActionImageAt(int index)
+        {
+            EntityShowanyimage img = actionImages[index];
+            if (img != null)
+            {
+                // The bytes are captured once, so the stream factory can hand out a fresh
+                // MemoryStream on every load.
+                byte[] imageBytes = Convert.FromBase64String(img.INC_IMAGE);
+                showactionImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+            }
+            else
+            {
+                showactionImage.Source = "Dimage.png";
+            }
+        }
+
         public void Incidentactiondesc_Textchange(object sender, EventArgs e)
         {
             ValidateEntrylistitems.ACTIONDESC = Incidentactiondesc.Text;
